Each checklist log record holds a full copy of the settings after an update, together with who made it and when, but nothing says what that update changed. Anyone reading the history has to compare two records by eye, and some yes/no settings have no display text at all.

Given the log records of a checklist, each one should be able to list, in Portuguese, the settings that differ from the record before it. The oldest record has nothing to compare with, and an update that altered nothing should be distinguishable from it. Stored data, existing texts and record order must stay as they are.

The class is a snapshot: it carries the settings of a checklist as they stand after an update, with UpdateUser and UpdateDate beside them and CheckListId pointing back to the checklist. That answers who and when. It does not answer what, which is the first question anyone asks of a change history. The information is there, spread over two neighbouring records, and every reader has to work it out again.

The display side has a related gap. OdometerIsRequired, CanHaveMultiChecklist and BoolAutomaticCompletion each have a companion that gives "Sim" or "Não", while PhotoIsRequired, BoolDeletedOldChecklist and IsDeleted have none beside them. A list of changes needs a before and an after text for all six, so I add the three missing companions. With six properties repeating one conditional, a small FormatFlag helper is worth having, and the three existing ones go through it with the same result for true and for false.

The comparison could live in whatever screen shows the history, but the wording already belongs to this class: the header describes its BsonIgnore properties as the place where stored values become Portuguese text. Putting the comparison elsewhere would duplicate the labels or scatter them. Storing the change list at write time is the other option. I reject it because it alters the stored documents and leaves every record already saved without an answer, whereas computing from the snapshots works for old history too.

The result goes into a Changes property marked BsonIgnore, next to UserName, which is likewise settable and not stored. It is nullable on purpose. Null means there is no earlier record to compare with, and an empty list means there was one and nothing differed. Collapsing the two would make the oldest record look like an update that did nothing, which is a different statement.

Filling it is a matter for a set of records, not for one, so the entry point is a static FillChanges taking a list. I know that ICheckListLog.GetAll returns a List of CheckListLog for a checklist id, so that result can be passed straight in. Nothing calls the new method by itself: until a caller does, Changes stays null and everything else reads as before. If these objects are serialised to a client, which is probable, the new properties appear there as extra fields.

Order matters, since "the record before" must mean the earlier update. I do not want to rely on how the list arrives, so FillChanges walks the records by UpdateDate and then by Id. UpdateDate is nullable, and ascending ordering puts null first, so an undated record counts as oldest. Id breaks ties in a repeatable way. The walk uses a sorted view, so the caller's list keeps its own order, newest first or otherwise.

Records of different checklists must never be compared with each other. A list for one checklist id should contain only one, but the method is public and accepts any list, so it groups by CheckListId first. Each group starts with no previous record, so its oldest entry gets null. That costs one line and avoids nonsense such as a name change reported between two unrelated checklists.

For single-valued settings I compare the stored values and only use the texts for display. Comparing texts would be shorter, but a label can hide a difference: if two periodicity types both lack a label, their texts are equal while the setting did change. For the name I both compare and show the stored Name, so a correction of letter case alone is reported rather than lost.

Take two records of one checklist. The older has Periodicity 7 and PhotoIsRequired false, the newer has Periodicity 0 and PhotoIsRequired true, and the rest is equal. Today the newer one offers an empty PeriodicityFormatted and a bare true for the photo, with no hint that either moved. After FillChanges its Changes holds "Periodicidade: 7 → -" and "Foto obrigatória: Não → Sim", and the older one has null.

The dash in that first line is deliberate. PeriodicityFormatted gives an empty string for zero, which suits a table cell but would leave an arrow pointing at nothing inside a sentence. The substitution happens only where the change line is composed, so PeriodicityFormatted itself still returns an empty string. The same dash covers a day of the week that was not set, assuming its text is blank in that case as the zero periodicity is.

Groups are a collection, and I treat them as a set: the order of ids carries no meaning that I can see a reader caring about. The line gives the number added and the number removed. Going from groups a and b to groups b and c yields "Grupos: 1 adicionado(s), 1 removido(s)", where a comparison of totals would see two and two and report nothing. A missing list counts as empty, so null against an empty list is no change.

Items are harder, because CheckListItem is its own type and I should not assume that it defines value equality; two loaded lists would then differ by reference every time. Comparing the BSON form of each item avoids this, since it tests exactly what is stored, and MongoDB.Bson already supplies ToBsonDocument and value equality on BsonDocument. Differing counts are shown as before and after; equal counts with different contents or sequence get a general phrase. It remains to be checked whether items carry an id regenerated on each save, as that would make every update report them.

Nothing about persistence moves. Every new property has BsonIgnore, the helpers are private methods, and no stored property changes its type or attributes. LocalUpdateDate also stays as it is; the ordering uses UpdateDate itself, so the host's time zone has no influence on which record counts as earlier. The header comment gains a sentence, because the class now does more than translate single values.

Tests should pin down the pair above, including the exact two lines, then the null against empty distinction: one record alone gives null, two identical ones give null and an empty list. A list passed newest first should give the same Changes and keep its order. Records of two checklists mixed together should each be compared only within their own. A swapped group, a reordered item list and a name differing only in case complete the set, with a check that all six flag texts give "Sim" and "Não".

@@ -4,6 +4,8 @@
  * Portuguese display text: labels for the periodicity type and the day of week, "Sim"/"Não" for
  * flags, and an empty string for a zero periodicity. UpdateDate is shown through the host
  * machine's time zone, while the other domain classes use a fixed zone enum.
+ * FillChanges compares the records of a checklist with one another and lists, also in
+ * Portuguese, which settings each update changed.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -62,11 +64,14 @@
         [BsonIgnoreIfNull]
         public bool PhotoIsRequired { get; set; }
 
+        [BsonIgnore]
+        public string PhotoFormatted => FormatFlag(PhotoIsRequired);
+
         [BsonIgnoreIfNull]
         public bool OdometerIsRequired { get; set; }
 
         [BsonIgnore]
-        public string OdometerFormatted => OdometerIsRequired ? "Sim" : "Não";
+        public string OdometerFormatted => FormatFlag(OdometerIsRequired);
 
         [BsonIgnoreIfNull]
         public bool CanHaveMultiChecklist { get; set; }
@@ -74,13 +79,16 @@
         public bool BoolDeletedOldChecklist { get; set; }
 
         [BsonIgnore]
-        public string MultiChecklistFormatted => CanHaveMultiChecklist ? "Sim" : "Não";
+        public string MultiChecklistFormatted => FormatFlag(CanHaveMultiChecklist);
+
+        [BsonIgnore]
+        public string DeletedOldChecklistFormatted => FormatFlag(BoolDeletedOldChecklist);
 
         [BsonIgnoreIfNull]
         public bool BoolAutomaticCompletion { get; set; }
 
         [BsonIgnore]
-        public string BoolAutomaticCompletionFormatted => BoolAutomaticCompletion ? "Sim" : "Não";
+        public string BoolAutomaticCompletionFormatted => FormatFlag(BoolAutomaticCompletion);
 
         [BsonIgnoreIfNull]
         public EnumChecklistPeriodicityType PeriodicityType { get; set; }
@@ -107,6 +115,9 @@
         [BsonIgnoreIfNull]
         public bool IsDeleted { get; set; }
 
+        [BsonIgnore]
+        public string IsDeletedFormatted => FormatFlag(IsDeleted);
+
         /// <summary>
         /// ObjectId is a struct and never null, so this field is always written despite
         /// BsonIgnoreIfNull.
@@ -117,6 +128,13 @@
         [BsonIgnore]
         public string? UserName { get; set; }
 
+        /// <summary>
+        /// Settings that differ from the previous record, filled by FillChanges. Null when there
+        /// is no previous record; empty when there is one and nothing differs.
+        /// </summary>
+        [BsonIgnore]
+        public List<string>? Changes { get; set; }
+
         [BsonIgnoreIfNull]
         public string? UpdateUser { get; set; }
 
@@ -129,5 +147,69 @@
         /// </summary>
         [BsonIgnore]
         public DateTime? LocalUpdateDate => UpdateDate?.ToLocalTime();
+
+        /// <summary>
+        /// Fills Changes on every record by comparing it with the one before it for the same
+        /// checklist, by UpdateDate and then Id. The order of the given list is kept.
+        /// </summary>
+        public static void FillChanges(List<CheckListLog> logs)
+        {
+            foreach (var history in logs.GroupBy(entry => entry.CheckListId))
+            {
+                CheckListLog? previous = null;
+                foreach (var log in history.OrderBy(entry => entry.UpdateDate).ThenBy(entry => entry.Id))
+                {
+                    log.Changes = previous == null ? null : log.ListChangesSince(previous);
+                    previous = log;
+                }
+            }
+        }
+
+        private List<string> ListChangesSince(CheckListLog previous)
+        {
+            var changes = new List<string>();
+
+            // The stored values decide, since two different values can share one display text.
+            void Compare(string label, bool changed, string before, string after)
+            {
+                if (changed)
+                    changes.Add($"{label}: {(before == "" ? "-" : before)} → {(after == "" ? "-" : after)}");
+            }
+
+            Compare("Nome", previous.Name != Name, previous.Name, Name);
+            Compare("Periodicidade", previous.Periodicity != Periodicity, previous.PeriodicityFormatted, PeriodicityFormatted);
+            Compare("Tipo de periodicidade", previous.PeriodicityType != PeriodicityType, previous.PeriodicityTypeFormatted, PeriodicityTypeFormatted);
+            Compare("Dia da semana", previous.DayOfWeek != DayOfWeek, previous.DayOfWeekFomatted, DayOfWeekFomatted);
+            Compare("Foto obrigatória", previous.PhotoIsRequired != PhotoIsRequired, previous.PhotoFormatted, PhotoFormatted);
+            Compare("Odômetro obrigatório", previous.OdometerIsRequired != OdometerIsRequired, previous.OdometerFormatted, OdometerFormatted);
+            Compare("Múltiplos checklists", previous.CanHaveMultiChecklist != CanHaveMultiChecklist, previous.MultiChecklistFormatted, MultiChecklistFormatted);
+            Compare("Exclusão de checklist antigo", previous.BoolDeletedOldChecklist != BoolDeletedOldChecklist, previous.DeletedOldChecklistFormatted, DeletedOldChecklistFormatted);
+            Compare("Finalização automática", previous.BoolAutomaticCompletion != BoolAutomaticCompletion, previous.BoolAutomaticCompletionFormatted, BoolAutomaticCompletionFormatted);
+            Compare("Excluído", previous.IsDeleted != IsDeleted, previous.IsDeletedFormatted, IsDeletedFormatted);
+
+            var groups = GroupsId ?? new List<string>();
+            var previousGroups = previous.GroupsId ?? new List<string>();
+            var added = groups.Except(previousGroups).Count();
+            var removed = previousGroups.Except(groups).Count();
+            if (added + removed > 0)
+                changes.Add($"Grupos: {added} adicionado(s), {removed} removido(s)");
+
+            var items = StoredItems();
+            var previousItems = previous.StoredItems();
+            if (items.Count != previousItems.Count)
+                changes.Add($"Itens: {previousItems.Count} → {items.Count}");
+            else if (!items.SequenceEqual(previousItems))
+                changes.Add("Itens: conteúdo ou ordem alterados");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The items in their stored form, which compares by value.
+        /// </summary>
+        private List<BsonDocument> StoredItems() =>
+            Items?.Select(item => item.ToBsonDocument()).ToList() ?? new List<BsonDocument>();
+
+        private static string FormatFlag(bool value) => value ? "Sim" : "Não";
     }
 }
